Both shapes lose their placement as soon as their definition changes. When a value in a data series changes after the series has been rotated, the next rebuild lays the points out flat again and the earlier rotations vanish. A circle or arc cannot take a new radius, segment count, marker count or arc span once built without starting over at the origin, unrotated. A series should keep its accumulated orientation across value changes, with an explicit way back to the unrotated layout. Circles and arcs should be redefinable in place, keeping center and orientation, so live plots do not jump.

The series side is a plain bug in behaviour. UpdatePoints returns early when nothing is dirty, and otherwise computes every point from its value and its angle alone, writing x from the sine, zero for y and z from the cosine. Receive calls UpdatePoints and then rotates the points in place. The rotated coordinates are therefore the only record of the orientation, and a rebuild throws that record away.

The result depends on whether a value happened to change between two rotations. Without a change, two Receive calls accumulate, because the second turns points that the first has already turned. With a change in between, the second call starts from the flat layout and the first rotation is gone. Nothing about setting a value suggests that it should also undo a rotation, so I treat accumulation as the intended meaning and the reset as an accident.

Take a series of four values with 2 at index 1. Its flat point is (2, 0, 0), leaving rounding aside. Suppose an orientation carries the x axis onto the y axis, so after Receive the point is (0, 2, 0). Now index 1 is set to 3 and UpdatePoints runs. Under the present lines the point becomes (3, 0, 0), and the whole outline falls back into the x-z plane with it. It should be (0, 3, 0).

The circle has the opposite problem: its geometry never follows its definition at all. Initialize computes the vertices and markers, and the property setters for the radius and the counts only store a number. Storing a larger SegmentCount is worse than useless, because the loops in Receive and Visit run to that count while the vertex array keeps its old length. Building a new circle is the only clean route today, and that one starts at the origin with no rotation.

What both classes lack is the same small piece of state: where the shape's own x and z directions point now. Both layouts are flat in the x-z plane, so two direction vectors are enough to rebuild any point. I put them in a small internal class, PlaneFrame, which can rotate, reset, and turn a flat x and z into a point. The classes keep their own angle conventions, since the series takes x from the sine and the circle takes it from the cosine.

I considered remembering every orientation received and replaying the list on a rebuild, but that list grows for as long as someone keeps turning the plot. Summing the Vector3 orientations would be compact and wrong, because Euler rotations about different axes do not add. Turning the two axes with the very same EulerRotation that turns the points avoids both problems and needs no knowledge of its angle order. It does assume that Rotate is a linear turn about the origin, which it probably is given its name and how the center is passed through it.

Order matters in the series' Receive. UpdatePoints has to run while the frame still holds the old orientation, then the points turn, then the frame turns. If the frame turned first, a dirty series would be rebuilt with the new rotation already in it and then be rotated a second time. For the circle the order is free, because nothing is rebuilt inside its Receive.

For the circle, each vertex is the center plus the frame applied to its flat position. That relation survives Receive, since the center, the vertices and the frame all go through one rotation, and it survives Visit, since an offset moves the center and the vertices alike and directions do not move. Consider radius 2 with 4 segments, visited with (10, 0, 0): the center is (10, 0, 0) and vertex 0 is at (12, 0, 0). Setting Radius to 3 today leaves that vertex at 12. Calling Resize with 3 puts it at (13, 0, 0).

I do not want the existing circle setters to start rebuilding. They sit in a region for properties and streaming, so some code probably assigns the radius, the counts and the vertices one after another when restoring a shape, and a rebuild in the middle would overwrite restored vertices. Public methods state the intent instead: Resize, Resample and SetSpan. Unlike the series they rebuild at once, so the arrays always match the counts that the loops use. Geometry assigned straight through the setters does not teach the frame anything, and I note that where the frame is declared.

Resample takes segments in the sense the constructors do and stores one more, as Initialize does, so 8 segments give 9 vertices. Fewer than one segment is refused before any field changes; otherwise a failing array allocation or a division of zero by zero would leave a damaged shape behind. When the marker count drops to zero the old marker array must go as well, so the rebuild clears it first. SetSpan is refused on a shape that is not an arc, because Initialize ignores angles for those.

The angles have to outlive Initialize now, so they become fields, stored after the full-circle substitution. The end angle defaults to a full turn, so that a shape made through the parameterless constructor, given a nonzero radius and then resampled is a proper circle and not a stack of coincident vertices. I keep the angle arithmetic as it stands, cancelling factors included, so a freshly built circle gets the same finite coordinates as before: the axes start as exact ones and zeros and the center starts at zero.

Some callers may have leaned on the accidental reset, for instance by changing values and then passing an absolute orientation each time. Such code already accumulates whenever the values stay the same, so it is fragile today, but it deserves a proper replacement. ResetOrientation on the series puts the frame back and marks the points dirty, so the next rebuild is flat. PolygonOutline derives from DataSeries and UpdatePoints is called from outside the class; that code gets the same flat points as now until a rotation has been received. Whether it shifts the points on its own still has to be checked, since a rebuild discards such a shift now and will continue to.

One numeric corner differs. An infinite or NaN value in a series that was never rotated gives y as zero today, while multiplying through the axes makes y NaN, and an infinite value can turn x or z into NaN too. Such a point cannot be drawn sensibly either way, so I accept this instead of carrying a separate path for unrotated shapes. Rounding in the frame builds up over many rotations, just as it already does in the points themselves.

Tests should pin down that rotating, changing a value and rebuilding matches changing the value first and then rotating, within a small tolerance, including two rotations about different axes with the change between them. ResetOrientation followed by UpdatePoints should give the flat layout. For the circle, a shape that is rotated, moved and then resized or resampled should match one built with the new definition and taken through the same steps. Dropping the markers to zero and then calling Receive and Visit should work, and a refused Resample should leave the shape usable.

@@ -3,22 +3,61 @@
  * values and lays them out as points around a circle, with each point's distance from the center
  * equal to its value. Each value change sets a dirty flag, so UpdatePoints rebuilds the points
  * only when needed, and Receive rebuilds before rotating. CircleShape computes its vertices and
- * optional markers once at construction. Its Receive then rotates them, and Visit translates them,
- * together with its center, and both Receive methods build an EulerRotation from a Vector3
- * orientation.
+ * optional markers at construction and again whenever Resize, Resample or SetSpan changes its
+ * definition. Its Receive rotates them, and Visit translates them, together with its center, and
+ * both Receive methods build an EulerRotation from a Vector3 orientation. Each shape keeps a
+ * PlaneFrame that goes through the same rotations, so rebuilt points appear in the orientation
+ * the shape already has.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Acoustics
 {
+	// Orientation of a shape that is laid out flat in the x-z plane: the directions in which its own
+	// x and z axes point after all rotations so far.
+	internal class PlaneFrame
+	{
+		private Point3 axisX;
+		private Point3 axisZ;
+
+		internal PlaneFrame() : base() { this.Reset(); }
+
+		/// <summary>
+		/// Puts both axes back onto the coordinate axes, as for a shape that was never rotated.
+		/// </summary>
+		internal void Reset()
+		{
+			this.axisX = new Point3(1.0, 0.0, 0.0);
+			this.axisZ = new Point3(0.0, 0.0, 1.0);
+		}
+		internal void Rotate(EulerRotation rotation)
+		{
+			rotation.Rotate(this.axisX.AsArray(), true);
+			rotation.Rotate(this.axisZ.AsArray(), true);
+		}
+		/// <summary>
+		/// Turns a position in the flat layout into a new point in the current orientation.
+		/// Example: before any rotation, x 2 and z 3 give (2, 0, 3).
+		/// </summary>
+		internal Point3 Place(double x, double z)
+		{
+			return new Point3(
+				x*this.axisX[0] + z*this.axisZ[0],
+				x*this.axisX[1] + z*this.axisZ[1],
+				x*this.axisX[2] + z*this.axisZ[2]);
+		}
+	}
 	// Series of values laid out around a circle.
 	public class DataSeries : IDataSink
 	{
 		private double[]	values;
 		private Point3[]	points;
-		/// <summary>
-		/// Set by every change to values made through this class and cleared only by UpdatePoints.
+		// Outlives every rebuild of the points, which is what keeps the rotations received so far.
+		private PlaneFrame	frame = new PlaneFrame();
+		/// <summary>
+		/// Set by every change to values made through this class and by ResetOrientation, and
+		/// cleared only by UpdatePoints.
 		/// Assigning Points directly leaves it unchanged.
 		/// </summary>
 		private bool		isDirty;
@@ -100,17 +139,15 @@
 		{
 			if (!this.isDirty)
 				return;
-			// Point i sits at angle i*2π/n in the x-z plane, with x from the sine and z from the
-			// cosine, so index 0 lies on the z axis. Example: with 4 values, index 1 has angle π/2
-			// and lands at (value, 0, 0), while a negative value lands on the opposite side.
+			// In the flat layout, point i sits at angle i*2π/n in the x-z plane, with x from the
+			// sine and z from the cosine, so index 0 lies on the z axis. Example: with 4 values,
+			// index 1 has angle π/2 and lands at (value, 0, 0), while a negative value lands on the
+			// opposite side. The frame then turns that position into the current orientation.
 			this.points = new Point3[this.values.Length];
 			for (int i = 0; i < this.values.Length; i++)
 			{
-				this.points[i] = new Point3();
 				double angle = (double)i*2*Math.PI/(double)this.values.Length;
-				this.points[i][0] = this.values[i]*Math.Sin(angle);
-				this.points[i][1] = 0.0;
-				this.points[i][2] = this.values[i]*Math.Cos(angle);
+				this.points[i] = this.frame.Place(this.values[i]*Math.Sin(angle), this.values[i]*Math.Cos(angle));
 			}
 			this.isDirty = false;
 		}
@@ -122,10 +159,23 @@
 			EulerRotation rotation = new EulerRotation(orientation.ToArray());
 			for (int i = 0; i < this.values.Length; i++)
 				rotation.Rotate(this.points[i].AsArray(), true);
+			// The frame turns last. Turning it before UpdatePoints would put this rotation into
+			// rebuilt points twice.
+			this.frame.Rotate(rotation);
+		}
+		/// <summary>
+		/// Forgets all rotations received so far. The next rebuild lays the points out flat in the
+		/// x-z plane again.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			this.frame.Reset();
+			this.isDirty = true;
 		}
 		#endregion
 	}
-	// A circle or arc with optional marker points.
+	// A circle or arc with optional marker points. Its definition can change after it has been
+	// rotated and moved, and it then keeps its center and orientation.
 	public class CircleShape : IDrawingVisitor, IDataSink
 	{
 		private double radius;
@@ -133,6 +183,10 @@
 		private int markerCount;
 		private bool isArc;
 		private bool filled;
+		private double startAngle = 0.0;
+		private double endAngle = 2.0*Math.PI;
+		// Follows Receive only. Assigning Vertices or Markers directly does not change it.
+		private PlaneFrame frame = new PlaneFrame();
 		private Point3 center = new Point3(0.0, 0.0, 0.0);
 		private Point3[] vertices;
 		private Point3[] markers;
@@ -142,6 +196,9 @@
 		public CircleShape(double radius, int segments, int markers, bool filled) : base() { this.Initialize(radius, segments, false, 0.0, 0.0, markers, filled); }
 		public CircleShape(double radius, int segments, bool isArc, double startAngle, double endAngle, int markers) : base() { this.Initialize(radius, segments, isArc, startAngle, endAngle, markers, false); }
 		#region Properties and Streaming
+		// These setters only store what they are given and rebuild nothing. SegmentCount is the
+		// number of vertices, one more than the segments passed to a constructor. Use Resize,
+		// Resample or SetSpan to change the shape together with its geometry.
 		protected internal double Radius { get { return this.radius; } set { this.radius = value; } }
 		protected internal int SegmentCount { get { return this.segmentCount; } set { this.segmentCount = value; } }
 		protected internal int MarkerCount { get { return this.markerCount; } set { this.markerCount = value; } }
@@ -169,21 +226,31 @@
 				startAngle = 0.0;
 				endAngle = 2.0*Math.PI;
 			}
+			this.startAngle = startAngle;
+			this.endAngle = endAngle;
+			this.BuildGeometry();
+		}
+		/// <summary>
+		/// Creates the vertices and markers from the current definition, around the current center
+		/// and in the current orientation. Afterwards the array lengths match segmentCount and
+		/// markerCount, and without markers the marker array is null.
+		/// </summary>
+		private void BuildGeometry()
+		{
 			this.vertices = new Point3[this.segmentCount];
+			this.markers = null;
 			for (int i = 0; i < this.segmentCount; i++)
 			{
 				// The 2π factors cancel, leaving startAngle plus i/(segmentCount-1) of the span.
-				// Vertices take x from the cosine and z from the sine, the reverse of the
-				// DataSeries points.
-				double angle = startAngle + (double)i/(double)(this.segmentCount - 1)*2.0*Math.PI*(endAngle - startAngle)/(2.0*Math.PI);
-				this.vertices[i] = new Point3(this.radius*Math.Cos(angle), 0.0, this.radius*Math.Sin(angle));
+				double angle = this.startAngle + (double)i/(double)(this.segmentCount - 1)*2.0*Math.PI*(this.endAngle - this.startAngle)/(2.0*Math.PI);
+				this.vertices[i] = this.PointAt(angle);
 			}
 			if (this.markerCount > 0)
 			{
 				this.markers = new Point3[this.markerCount];
 				for (int j = 0; j < this.markerCount; j++)
 				{
-					double markerAngle = startAngle;
+					double markerAngle = this.startAngle;
 					// A single marker sits at startAngle. Otherwise the markers are spread evenly
 					// and include both ends, so on a full circle the first and last markers
 					// coincide. Example: 4 markers on a full circle fall at 0, 2π/3, 4π/3 and 2π.
@@ -192,12 +259,53 @@
 					case 1:
 						break;
 					default:
-						markerAngle += (double)j/(double)(this.markerCount - 1)*2.0*Math.PI*(endAngle - startAngle)/(2.0*Math.PI);
+						markerAngle += (double)j/(double)(this.markerCount - 1)*2.0*Math.PI*(this.endAngle - this.startAngle)/(2.0*Math.PI);
 						break;
 					}
-					this.markers[j] = new Point3(this.radius*Math.Cos(markerAngle), 0.0, this.radius*Math.Sin(markerAngle));
+					this.markers[j] = this.PointAt(markerAngle);
 				}
 			}
+		}
+		private Point3 PointAt(double angle)
+		{
+			// In the flat layout x comes from the cosine and z from the sine, the reverse of the
+			// DataSeries points.
+			return this.center + this.frame.Place(this.radius*Math.Cos(angle), this.radius*Math.Sin(angle));
+		}
+		#endregion
+		#region Manipulation
+		/// <summary>
+		/// Changes the radius and keeps the center and the orientation.
+		/// </summary>
+		public void Resize(double radius)
+		{
+			this.radius = radius;
+			this.BuildGeometry();
+		}
+		/// <summary>
+		/// Changes the number of segments and markers, both counted as in the constructors, and
+		/// keeps the center and the orientation. Zero markers removes them.
+		/// </summary>
+		public void Resample(int segments, int markers)
+		{
+			// Checked before anything is stored, so a refused call leaves the shape intact.
+			if (segments < 1)
+				throw new ArgumentOutOfRangeException("segments");
+			this.segmentCount = segments + 1;
+			this.markerCount = markers;
+			this.BuildGeometry();
+		}
+		/// <summary>
+		/// Changes the angles between which an arc runs and keeps its center and orientation. A
+		/// full circle has no span to change and is refused.
+		/// </summary>
+		public void SetSpan(double startAngle, double endAngle)
+		{
+			if (!this.isArc)
+				throw new InvalidOperationException("Only an arc has a span that can be changed.");
+			this.startAngle = startAngle;
+			this.endAngle = endAngle;
+			this.BuildGeometry();
 		}
 		#endregion
 		#region Rendering
@@ -207,6 +315,8 @@
 			// their layout relative to each other.
 			EulerRotation rotation = new EulerRotation(orientation.ToArray());
 			rotation.Rotate(this.center.AsArray(), true);
+			// The frame takes part as well, so a later rebuild finds the same orientation.
+			this.frame.Rotate(rotation);
 			for (int i = 0; i < this.segmentCount; i++)
 			{
 				rotation.Rotate(this.vertices[i].AsArray(), true);
@@ -222,7 +332,8 @@
 		public void Visit(Point3 offset)
 		{
 			// Moves the center and every vertex and marker by the same offset. The loops rely on
-			// segmentCount and markerCount matching the array lengths, which Initialize sets up.
+			// segmentCount and markerCount matching the array lengths, which BuildGeometry sets up.
+			// The frame holds directions only, so an offset does not concern it.
 			this.center += offset;
 			for (int i = 0; i < this.segmentCount; i++)
 				this.vertices[i] += offset;
